The host I/O catalog data treats its four datalink lists as unrelated members, so each one is written out by hand where it is declared, created, made read-only on freeze and copied into a clone. Nothing ties those places together. A list missed in the freeze step would stay writable on a frozen object, and one missed in the clone would come back empty, both without an error. Please restructure the class so that creation, freezing and cloning always cover every list. Callers must see no difference: same property names, types, contents and order, and same freeze and clone behaviour.

The class has four list properties, ToDriveDrvDatalinks, ToNetworkDrvDatalinks, ToDriveOptDatalinks and ToNetworkOptDatalinks, each an auto-property with a private setter. The constructor assigns a new List<ushort> to each, OnFrozen reassigns each from AsReadOnly, and CloneUnfrozen calls AddRange once for each. All four get identical treatment in all three places, yet the code states that sixteen times over, counting the declarations.

The present lines are correct, so this is not a wrong result today. The weakness is in how the class fails when someone changes it. If a fifth list is declared and forgotten in the constructor, the first use probably hits a null and is noticed. If it is forgotten in OnFrozen, the frozen object still hands out a plain List<ushort> that accepts Add. If it is forgotten in CloneUnfrozen, the clone has an empty list where the source had entries. The last two are silent, and they break exactly what a freezable type promises. A mistyped name in one of those near-identical lines, such as copying the drive list into the option list, is just as quiet.

I want one place that knows which lists exist, and three operations that walk it. A private array, m_datalinks, holds the lists, with a named constant for each position, and the public properties become getters onto those positions. The constructor, OnFrozen and CloneUnfrozen each become a loop over the array's length. The names stay on the public surface, where they carry meaning, and vanish from the code that never cared which list it was handling.

I considered a helper that takes a list and returns its read-only form, or one that copies a list between two instances. Either shortens a line but still needs one call per list, so the omission stays possible. A dictionary keyed by direction and source would also work, but it adds a key type and a lookup for a fixed set of four. An array with constants is the smallest thing that closes the gap. Its cost is that SlotCount has to grow with a new position; if it does not, the new getter indexes past the end of the array and throws on first use, which is a loud failure instead of a silent one.

The public shape has to hold. The catalog adapter passes the list properties to its parsing routine to be filled, and the host I/O class iterates them by name, so the properties keep their names, their IList<ushort> type and their public getters. The setters were private, so replacing them with getter-only properties takes nothing from outside code. The elements are still declared as IList<ushort>, so AddRange and AsReadOnly are called on the same static type as now and resolve the same way.

Take a catalog with to-drive drive entries 10 and 11, to-network drive entry 20, no to-drive option entries, to-network option entry 30, and a byte size of 8. Cloning it under the present lines gives lists of 10 and 11, 20, nothing, and 30, with size 8. The loop copies position by position into a fresh instance and gives the same lists in the same order, and the byte size assignment after it is untouched. Freezing replaces each of the four with its AsReadOnly result either way.

Two details need care. The array field is readonly, which fixes the array but not its elements, so OnFrozen can still swap each list. The summary on OnFrozen explains itself by the private list setters, which no longer exist, so it has to speak of the private array instead. The base OnFrozen call stays first, as it is now.

A test should fill all four lists with different numbers, so that a crossed position shows up, then check that a clone matches list by list and that adding to the clone leaves the source alone. It should also freeze an instance and check that every list reports itself read-only, and that a clone of the frozen instance accepts new entries in every list.

@@ -11,13 +11,23 @@
 {
     public class HsDsiHostIoCatalogData : FreezableBase
     {
-        public IList<ushort> ToDriveDrvDatalinks { get; private set; }
+        // One slot per list. Construction, freezing and cloning walk every slot, so a new list only
+        // needs a slot here (with SlotCount raised to match) and a property that exposes it.
+        const int ToDriveDrvSlot = 0;
+        const int ToNetworkDrvSlot = 1;
+        const int ToDriveOptSlot = 2;
+        const int ToNetworkOptSlot = 3;
+        const int SlotCount = 4;
 
-        public IList<ushort> ToNetworkDrvDatalinks { get; private set; }
+        readonly IList<ushort>[] m_datalinks = new IList<ushort>[SlotCount];
 
-        public IList<ushort> ToDriveOptDatalinks { get; private set; }
+        public IList<ushort> ToDriveDrvDatalinks { get { return m_datalinks[ToDriveDrvSlot]; } }
 
-        public IList<ushort> ToNetworkOptDatalinks { get; private set; }
+        public IList<ushort> ToNetworkDrvDatalinks { get { return m_datalinks[ToNetworkDrvSlot]; } }
+
+        public IList<ushort> ToDriveOptDatalinks { get { return m_datalinks[ToDriveOptSlot]; } }
+
+        public IList<ushort> ToNetworkOptDatalinks { get { return m_datalinks[ToNetworkOptSlot]; } }
 
         public uint ByteSizeofDatalinks
         {
@@ -32,23 +42,23 @@
 
         public HsDsiHostIoCatalogData()
         {
-            ToDriveDrvDatalinks = new List<ushort>();
-            ToNetworkDrvDatalinks = new List<ushort>();
-            ToDriveOptDatalinks = new List<ushort>();
-            ToNetworkOptDatalinks = new List<ushort>();
+            for (int slot = 0; slot < m_datalinks.Length; slot++)
+            {
+                m_datalinks[slot] = new List<ushort>();
+            }
         }
 
         /// <summary>
-        /// The list setters are private, so this is the only place the lists are swapped for
-        /// read-only views.
+        /// The list array is private and the list properties have no setters, so this is the only
+        /// place the lists are swapped for read-only views.
         /// </summary>
         protected override void OnFrozen()
         {
             base.OnFrozen();
-            ToDriveDrvDatalinks = ToDriveDrvDatalinks.AsReadOnly();
-            ToNetworkDrvDatalinks = ToNetworkDrvDatalinks.AsReadOnly();
-            ToDriveOptDatalinks = ToDriveOptDatalinks.AsReadOnly();
-            ToNetworkOptDatalinks = ToNetworkOptDatalinks.AsReadOnly();
+            for (int slot = 0; slot < m_datalinks.Length; slot++)
+            {
+                m_datalinks[slot] = m_datalinks[slot].AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -58,10 +68,10 @@
         public override IFreezable CloneUnfrozen()
         {
             HsDsiHostIoCatalogData clone = new HsDsiHostIoCatalogData();
-            clone.ToDriveDrvDatalinks.AddRange(ToDriveDrvDatalinks);
-            clone.ToNetworkDrvDatalinks.AddRange(ToNetworkDrvDatalinks);
-            clone.ToDriveOptDatalinks.AddRange(ToDriveOptDatalinks);
-            clone.ToNetworkOptDatalinks.AddRange(ToNetworkOptDatalinks);
+            for (int slot = 0; slot < m_datalinks.Length; slot++)
+            {
+                clone.m_datalinks[slot].AddRange(m_datalinks[slot]);
+            }
             clone.ByteSizeofDatalinks = ByteSizeofDatalinks;
             return clone;
         }
